Unlocks are recorded locally even when no signed-in user with a GoogleID exists, but the platform is told only at the moment of unlocking. Anything earned while playing signed out therefore stays missing on the platform for good, because nothing ever sends it later. The sign-in path needs one public call that sends every locally unlocked achievement that has a googleID, including the all-achievement row, and reports how many were sent. It must not change or re-save the stored progress, and it must do nothing when there is still no such user.

Today there are two places that report an unlock to the platform. In CheckAchievement, inside the loop over the table rows of one type, a newly qualifying row's index is added to UnlockAchievementList. Then, only if GameManager.Get.m_cElveliaUser is non-null, its GoogleID is non-empty and the row's googleID is non-empty, MellaNix.ELVELIAManager.GetInstance().UnlockAchievements is called with that googleID. CheckALLAchievement does the same for the all-achievement row after it has added the index and saved. The comment in CheckAchievement says it plainly: the local unlock is recorded either way.

That is the gap. The Contains check guarantees a row is added to the list only once. So once an index is in the list, neither method ever looks at it again, and if the platform call was skipped at that moment, it is skipped forever. CheckALLAchievement is stricter still: its equality test matches only once, right when the unlocked count equals Remove_All_AchievementCount, so the all-achievement row has exactly one chance to be reported. A player who clears stages or uses hints before signing in ends up with local unlocks the platform never hears about.

Here is a concrete case. Suppose the Tile_Back rows have conditions 1 and 5, and the player is not signed in, so m_cElveliaUser is null. The first CheckTileBack raises TileBack to 1, the condition-1 row's index goes into the list, the platform condition fails on the null user, and the data is saved. The player signs in afterwards. The next CheckTileBack gives 2, and the condition-1 row is skipped because its index is already contained. The platform never receives that googleID.

What I want is a public SyncPlatformAchievements that the sign-in path can call. It walks the table rows whose index is in UnlockAchievementList and sends each non-empty googleID. In the example above, after sign-in it sends the condition-1 row's googleID and returns 1. Today there is no way to get that row to the platform at all. The method returns the number of googleIDs sent, so a caller can tell whether anything happened. When there is still no user with a GoogleID it returns 0 at once, without touching achievementInfo.

To avoid a third copy of the user-and-GoogleID test, I pull it into two private helpers. CanUnlockOnPlatform returns whether m_cElveliaUser is non-null with a non-empty GoogleID. UnlockOnPlatform(googleID) checks that plus a non-empty googleID, makes the UnlockAchievements call, and returns whether it did. The helpers evaluate in the same order as the existing conditions: user null check, then user GoogleID, then row googleID. Replacing the inline blocks in CheckAchievement and CheckALLAchievement with UnlockOnPlatform therefore leaves their behaviour identical. In CheckALLAchievement the call still comes after SaveAchievementInfo, as it does now.

To find the rows, I reuse TableAchievement.Get.GetAchievement for each of the four types this class counts: Stage_Clear, Tile_Back, Tile_Reset and Hint_Use. I add the row from GetDBAllAchievement, because that is the only way this class reaches the all-achievement row. A small CollectAchievementRows gathers these into one list.

I also considered iterating Enum.GetValues over AchievementType. I reject that because I do not know what GetAchievement returns for a type this class never passes to it, probably including whatever type the all-achievement row carries. Sticking to the calls the class already makes is safer.

Matching is done by calling UnlockAchievementList.Contains(row.index) per row, exactly as CheckAchievement already does. I avoid building a dictionary keyed by index. That way I do not have to assume the element type of the list beyond what existing calls already rely on.

Several paths can yield the same googleID. The all-achievement row might probably also show up under one of the type lists, or two rows might share an id. So the sync keeps a list of googleIDs it has already sent and skips repeats. The returned count is the number of distinct ids sent. Rows with an empty googleID are skipped by UnlockOnPlatform and never counted.

I do not persist a "reported to platform" flag per unlock. That would mean changing AchievementInfo, which is serialized with BinaryFormatter into the "AchievementInfo" PlayerPrefs key. Altering that class risks breaking deserialization of existing saves. The trade-off is that every sync re-sends all unlocked ids, relying on the platform treating a repeat unlock as harmless, which is probably the case for an unlock call. Because the sync only reads achievementInfo, it does not call SaveAchievementInfo, and stored data stays exactly as it was.

Edge cases. DestroyALLAchievement clears UnlockAchievementList, so after it a sync sends nothing; it cannot revoke anything already on the platform, and it does not try to. The Initialize ordering rule from the header comment still applies. If a user exists and SyncPlatformAchievements runs before Initialize, achievementInfo is null and the Contains call fails, just as any Check method would. I extend the header comment to say so rather than adding a special guard. When no user exists the method returns before touching achievementInfo, so an early call from a sign-in callback without a GoogleID is harmless.

Callers keep working unchanged. GameManager still calls Initialize and DestroyALLAchievement. UIGame still calls CheckHintUse, CheckTileReset and CheckTileBack. UIResult still calls CheckStageClear with the stage number. None of their signatures or effects move; only a new public method appears for the sign-in code to adopt.

Comments to mend: the header gains a sentence on local-only unlocks and the sync. The comment in CheckAchievement keeps its first statement and notes that an unsent unlock now waits for the sync, instead of implying it is simply lost.

A test should pin down four things. First, with a null user, the Check methods still add indexes locally and make no platform call, and a sync at that point returns 0. Second, after a user with a GoogleID appears, a sync returns the count of distinct non-empty googleIDs among unlocked rows, the all-achievement row included when its index is in the list. Third, rows whose index is not unlocked, or whose googleID is empty, are never sent. Fourth, a sync leaves the stored PlayerPrefs string unchanged. A regression test should also confirm that an unlock made while a user exists still reaches UnlockAchievements immediately, from both CheckAchievement and CheckALLAchievement.

@@ -5,7 +5,9 @@
  * Check method first updates a counter or the stage list. CheckAchievement then unlocks every
  * table row of that type whose condition the new count meets, and CheckALLAchievement adds the
  * all-achievement row once the unlocked count reaches the table's figure. Initialize must run
- * before any Check method, because achievementInfo is null until it does.
+ * before any Check method, and before SyncPlatformAchievements once a user exists, because
+ * achievementInfo is null until it does. Unlocks earned while no user with a GoogleID exists are
+ * kept only locally until SyncPlatformAchievements sends them to the platform.
  */
 using UnityEngine;
 
@@ -56,6 +58,39 @@
         LoadAchievementInfo();
     }
 
+    /// <summary>
+    /// Sends every unlocked achievement that has a googleID to the platform. CheckAchievement and
+    /// CheckALLAchievement record an unlock locally even when no user with a GoogleID exists, and
+    /// such an unlock never reaches the platform later on its own; call this once such a user is
+    /// available, for example after sign-in. Returns the number of distinct googleIDs sent, which is
+    /// 0 when there is still no such user. The stored data is neither changed nor saved.
+    /// </summary>
+    public int SyncPlatformAchievements()
+    {
+        if (!CanUnlockOnPlatform())
+        {
+            return 0;
+        }
+
+        List<DB_Achievement> rows = CollectAchievementRows();
+        List<string> sentIDs = new List<string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!achievementInfo.UnlockAchievementList.Contains(rows[i].index) ||
+                sentIDs.Contains(rows[i].googleID))
+            {
+                continue;
+            }
+
+            if (UnlockOnPlatform(rows[i].googleID))
+            {
+                sentIDs.Add(rows[i].googleID);
+            }
+        }
+
+        return sentIDs.Count;
+    }
+
     void LoadAchievementInfo()
     {
         System.String achievementString = PlayerPrefs.GetString("AchievementInfo");
@@ -83,6 +118,30 @@
     }
 
     /// <summary>
+    /// True when a user with a GoogleID exists, which every platform unlock needs.
+    /// </summary>
+    bool CanUnlockOnPlatform()
+    {
+        return GameManager.Get.m_cElveliaUser != null &&
+            !string.IsNullOrEmpty(GameManager.Get.m_cElveliaUser.GoogleID);
+    }
+
+    /// <summary>
+    /// Sends one platform unlock when CanUnlockOnPlatform holds and googleID is not empty, and
+    /// returns whether it was sent.
+    /// </summary>
+    bool UnlockOnPlatform(string googleID)
+    {
+        if (!CanUnlockOnPlatform() || string.IsNullOrEmpty(googleID))
+        {
+            return false;
+        }
+
+        MellaNix.ELVELIAManager.GetInstance().UnlockAchievements(googleID);
+        return true;
+    }
+
+    /// <summary>
     /// Conditions are thresholds: with rows at conditions 1, 5 and 10 and a count of 5, the first
     /// two unlock unless already listed. The Contains check stops an index from being added twice.
     /// The save at the end runs even when nothing was unlocked.
@@ -98,12 +157,9 @@
             {
                 achievementInfo.UnlockAchievementList.Add(list[i].index);
                 // The platform unlock is sent only when a user with a GoogleID exists and the row
-                // has a googleID; the local unlock is recorded either way.
-                if (GameManager.Get.m_cElveliaUser != null &&
-                    !string.IsNullOrEmpty(GameManager.Get.m_cElveliaUser.GoogleID) && !string.IsNullOrEmpty(list[i].googleID))
-                {
-                    MellaNix.ELVELIAManager.GetInstance().UnlockAchievements(list[i].googleID);
-                }
+                // has a googleID; the local unlock is recorded either way, and one not sent here
+                // waits for SyncPlatformAchievements.
+                UnlockOnPlatform(list[i].googleID);
             }
         }
         SaveAchievementInfo();
@@ -152,11 +208,22 @@
             DB_Achievement data = TableAchievement.Get.GetDBAllAchievement();
             achievementInfo.UnlockAchievementList.Add(data.index);
             SaveAchievementInfo();
-            if (GameManager.Get.m_cElveliaUser != null &&
-                    !string.IsNullOrEmpty(GameManager.Get.m_cElveliaUser.GoogleID) && !string.IsNullOrEmpty(data.googleID))
-            {
-                MellaNix.ELVELIAManager.GetInstance().UnlockAchievements(data.googleID);
-            }
-        }
+            UnlockOnPlatform(data.googleID);
+        }
+    }
+
+    /// <summary>
+    /// Every table row an unlocked index can refer to: the rows of each type counted here, then
+    /// the all-achievement row.
+    /// </summary>
+    List<DB_Achievement> CollectAchievementRows()
+    {
+        List<DB_Achievement> rows = new List<DB_Achievement>();
+        rows.AddRange(TableAchievement.Get.GetAchievement(AchievementType.Stage_Clear));
+        rows.AddRange(TableAchievement.Get.GetAchievement(AchievementType.Tile_Back));
+        rows.AddRange(TableAchievement.Get.GetAchievement(AchievementType.Tile_Reset));
+        rows.AddRange(TableAchievement.Get.GetAchievement(AchievementType.Hint_Use));
+        rows.Add(TableAchievement.Get.GetDBAllAchievement());
+        return rows;
     }
 }
